After every add, modify, deregister or cancel, the item list reloads and jumps back to its first row. The item the user just worked on is no longer selected, so they have to find it again to check the result. When a department with no items is chosen, the edit boxes keep the previous department's item. Pressing Modify then sends that stale item under the new department. Handlers also find the selected item by treating the grid row number as a list position. After a write, the written item should stay selected and in view. An empty department should show empty edit boxes, and the selected item should be read from the row itself.

Today every write handler ends by calling setDgv_jxmxx(). That method reloads the current department's items with getAllJcxm, rebinds BsJcxm and then sets dgvtjxmxx.Rows[0].Selected = true. After a write, the selection therefore always lands on the first item, and dgvtjxmxx_SelectionChanged copies that first item into the editor. The item that was just inserted, modified, deregistered or restored is no longer selected. If the list is long, it may not even be on screen.

Take a department whose items have codes 101, 102 and 103, in that list order. The user selects 103, changes its name and presses Modify. With the present lines, Update runs, the list reloads, row 0 is selected and the editor shows 101. The user cannot see that the new name of 103 was stored without scrolling and clicking again. What I want is that row 2, holding 103 as reloaded from the service, is selected and current, and the editor shows the stored values.

The second weakness sits in the same method. A comment there already says that with an empty list the editor keeps the values of the previous item. setDgv_jxmxx does set tbxksbm and tbxjcks to the new department before it loads anything. So after switching from that department to one with no items, the editor holds code 103 and its name under the new department code. If the user presses Modify, setJcxm builds a t_jcxm with the new ksbm and code 103. The Find in btnxg_Click returns null because 103 is not in the empty list, and Update is called anyway. That probably moves or overwrites item 103 under the wrong department. With the new lines the editor is cleared in that case. The same Modify press then stops at "请输入项目编码!".

The third point is how the selected item is found. Every handler that reads the selected item uses ((List<t_jcxm>)BsJcxm.DataSource)[dgvtjxmxx.SelectedRows[0].Index], and a comment warns that this works only while grid rows stay in list order. Each selected row already carries its item in DataBoundItem. Reading that is simpler and does not depend on the order at all. It also returns null for a new-row placeholder, if the grid shows one, where the index lookup would run past the end of the list.

My plan keeps the existing setDgv_jxmxx() for the department grid, so dgvkslist_SelectionChanged still selects the first item of a newly chosen department. I add an overload that takes the code of the item to keep selected. The parameterless version calls it with -1. Codes entered here pass the ^\d{0,9}$ check in setJcxm, so they are never negative, and -1 can safely mean "no particular item". The overload does exactly what the old body did up to dgvtjxmxx.Refresh(), including BsJcxm.Position = 0 before rebinding, which the existing comment says Mono needs. Only the final selection step changes.

That step becomes a small helper, selectJcxm. It walks the grid rows and reads each DataBoundItem as t_jcxm. It remembers the first row that has an item and stops at the row whose jcxmbm equals the requested code. If no row has an item, it calls a clearEditor helper and returns. Otherwise it makes the chosen row current through CurrentCell, using the first visible column. That scrolls the row into view and lets the arrow keys continue from it, which setting Selected alone would not do. It then calls ClearSelection and sets the row's Selected to true. Clearing first guarantees that SelectionChanged fires with that row even if it was already selected after the rebind, so the editor always shows the reloaded values, not the object from before the write.

I considered searching the list with Find and using the list index as the row index, since btnxg_Click already uses Find. That would rebuild the very row-index coupling I am trying to remove, so I read the rows directly. I also considered moving BsJcxm.Position to the found index. But the Mono comment shows that position changes around rebinding are delicate, and it is not clear that a position change selects a full row. Explicit CurrentCell plus Selected is more predictable.

The getSelectedJcxm helper returns the selected row's DataBoundItem as t_jcxm, or null when nothing is selected. dgvtjxmxx_SelectionChanged, btnzxxdxm_Click, btnqxzx_Click and btnUpdate_Click all use it. The deregister and cancel buttons keep their message "请选择体检项目！" for the null case, which covers no selection exactly as the SelectedRows.Count check did. They still change zhuxiao on the loaded list object, because DataBoundItem is that same object, so their comments stay true. btnxg_Click keeps its Find on the cast DataSource. That is a lookup by code, not by row, and it is fine.

clearEditor takes over the clearing lines of btnxjxm_Click. It empties all item boxes, including the code box, and sets the three combos to index 0, which is what the new-item button does today for every box but the code box. Keeping the GetMax call first means a failing service call still leaves the editor untouched, as now. The department boxes are not touched, so a new item still goes to the current department. For an empty department, the code box stays empty until the user presses the new-item button.

Each write handler passes a code to the overload. btntj_Click passes the typed code of the inserted item. btnxg_Click passes the typed code, which is the record Update received, so its comment gains a note that the same code decides the selection after the reload. The deregister and cancel buttons pass the code of the item they changed. If the write fails, the reload shows the stored state of whatever matches the code. For an insert rejected because the code exists, the user then sees the existing item with that code. That replaces the typed values in the editor, just as jumping to row 0 did before. If the code is not in the reloaded list, the first item is selected as before. That can happen when a failed insert leaves no such item, or probably when the service omits deregistered items.

Some comments become false and need mending. The file header described the first-item selection and the row-index lookup. The comment in setDgv_jxmxx says an empty list leaves the previous item in the editor. The doc on dgvtjxmxx_SelectionChanged talks about the row index. The comment in setJcxm names loading an empty department as the way a combo gets -1. Now an empty department resets the combos to 0, so a -1 there comes from an item stored with -1 being shown. I reword that comment accordingly without changing what is stored.

Callers construct the form and fill the editor much as a user would. Nothing public is renamed, and the parameterless setDgv_jxmxx keeps its meaning. The observable differences are the ones asked for: which row is selected after a write, and empty edit boxes for an empty department.

A test should pin down several things. After modifying the third item of a department, the selected row's item has that code and the editor shows the stored name. After deregistering an item, that item stays selected if the list still contains it. Switching to a department with no items leaves tbxxmbm and tbxxmmc empty and the combos at 0, and Modify then refuses with the code message instead of calling Update. Switching departments still selects the first item. The new-item button still proposes the GetMax code with all other boxes cleared.

@@ -1,11 +1,12 @@
 /*
  * Maintains the examination items of each department. Load fills the department grid, and each
  * department selection runs setDgv_jxmxx, which loads that department's items into BsJcxm and
- * selects the first one; selecting an item copies it into the edit boxes. setJcxm checks the edit
- * boxes and builds a t_jcxm for the add and modify buttons, while the deregister and cancel
- * buttons change zhuxiao on the selected item. Every write reloads the item list. All handlers
- * read the selected item by casting BsJcxm.DataSource to List<t_jcxm> and using the grid's row
- * index as the list index.
+ * selects the first one, or clears the edit boxes when the department has no items; selecting an
+ * item copies it into the edit boxes. setJcxm checks the edit boxes and builds a t_jcxm for the add
+ * and modify buttons, while the deregister and cancel buttons change zhuxiao on the selected item.
+ * Every write reloads the item list and selects the item it wrote again, so the user keeps their
+ * place. All handlers read the selected item through getSelectedJcxm, which takes the object bound
+ * to the selected grid row rather than using the row index as a list index.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,22 @@
         }
 
         /// <summary>
-        /// Also called after each add, modify, deregister and cancel, so the grid shows the stored
-        /// state after every write.
+        /// Reloads the current department's items and selects the first one. Used when the
+        /// department selection changes.
         /// </summary>
         private void setDgv_jxmxx()
+        {
+            setDgv_jxmxx(-1);
+        }
+
+        /// <summary>
+        /// Also called after each add, modify, deregister and cancel with the code of the item just
+        /// written, so the grid shows the stored state after every write and that item stays
+        /// selected. Codes entered here are never negative, because setJcxm accepts digits only, so
+        /// -1 asks for the first item. A code that is not in the reloaded list also falls back to
+        /// the first item.
+        /// </summary>
+        private void setDgv_jxmxx(int jcxmbm)
         {
             if(dgvkslist.SelectedRows.Count > 0)
             {
@@ -75,22 +88,68 @@
                 BsJcxm.Position = 0;
                 BsJcxm.DataSource = lis_jcxm;
                 dgvtjxmxx.Refresh();
-                // Selecting row 0 raises dgvtjxmxx_SelectionChanged, which fills the editor; with
-                // an empty list the editor keeps the values of the previous item.
-                if (dgvtjxmxx.Rows.Count > 0)
-                    dgvtjxmxx.Rows[0].Selected = true;
-            }
-        }
-
-        /// <summary>
-        /// The row index works as a list index only while grid rows stay in list order.
+                // Selecting the row raises dgvtjxmxx_SelectionChanged, which fills the editor; with
+                // an empty list the editor is cleared, so it cannot be mistaken for an item of
+                // this department.
+                selectJcxm(jcxmbm);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose item has code jcxmbm, or the first row with an item when none has
+        /// it, and makes that row current so it is scrolled into view and the keyboard continues
+        /// from it. When no row has an item the editor is cleared instead.
+        /// </summary>
+        private void selectJcxm(int jcxmbm)
+        {
+            int idx = -1;
+            for (int k = 0; k < dgvtjxmxx.Rows.Count; k++)
+            {
+                t_jcxm item = dgvtjxmxx.Rows[k].DataBoundItem as t_jcxm;
+                if (item == null)
+                    continue;
+                if (idx < 0)
+                    idx = k;
+                if (item.jcxmbm == jcxmbm)
+                {
+                    idx = k;
+                    break;
+                }
+            }
+            if (idx < 0)
+            {
+                clearEditor();
+                return;
+            }
+            DataGridViewColumn col = dgvtjxmxx.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null)
+                dgvtjxmxx.CurrentCell = dgvtjxmxx.Rows[idx].Cells[col.Index];
+            // Clearing first makes the selection change even when the row was already selected, so
+            // dgvtjxmxx_SelectionChanged always fills the editor from the reloaded item.
+            dgvtjxmxx.ClearSelection();
+            dgvtjxmxx.Rows[idx].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the item bound to the selected row, or null when no row is selected or the row
+        /// carries no item. It does not depend on grid rows staying in list order.
+        /// </summary>
+        private t_jcxm getSelectedJcxm()
+        {
+            if (dgvtjxmxx.SelectedRows.Count == 0)
+                return null;
+            return dgvtjxmxx.SelectedRows[0].DataBoundItem as t_jcxm;
+        }
+
+        /// <summary>
+        /// Reads the object bound to the selected row, so it does not depend on grid rows staying in
+        /// list order. A row without an item, such as a new-row placeholder, is ignored.
         /// </summary>
         private void dgvtjxmxx_SelectionChanged(object sender, EventArgs e)
         {
-         
-            if (dgvtjxmxx.SelectedRows.Count > 0)
-            {
-                t_jcxm jcxm = ((List<t_jcxm>)BsJcxm.DataSource)[dgvtjxmxx.SelectedRows[0].Index];
+            t_jcxm jcxm = getSelectedJcxm();
+            if (jcxm != null)
+            {
                 tbxxmbm.Text = jcxm.jcxmbm.ToString();
                 tbxxmmc.Text = jcxm.jcxmmc;
                 tbxxmjc.Text = jcxm.jc;
@@ -124,7 +183,19 @@
         {
             IBasic sv_basic = ServiceContainer.GetService<IBasic>();
             t_jcxm jcxm = new t_jcxm();
-            tbxxmbm.Text = sv_basic.GetMax(jcxm.DbTableName, 1).ToString();
+            string xmbm = sv_basic.GetMax(jcxm.DbTableName, 1).ToString();
+            clearEditor();
+            tbxxmbm.Text = xmbm;
+        }
+
+        /// <summary>
+        /// Empties the item boxes and sets the three combos to their first entry, as for a new item.
+        /// The department boxes are left as they are. Used for a new item and when the current
+        /// department has no items, where the code box stays empty.
+        /// </summary>
+        private void clearEditor()
+        {
+            tbxxmbm.Text = "";
             tbxxmmc.Text = "";
             tbxxmjc.Text = "";
             tbxcksx.Text = "";
@@ -225,8 +296,8 @@
             }
             jcxm.dw = tbxzbdw.Text;
             jcxm.zcjg = tbxzcjg.Text;
-            // A combo with no selection, as after loading an empty department, gives -1, and that
-            // value is stored as it is.
+            // A combo with no selection, as when the shown item was stored with -1, gives -1, and
+            // that value is stored as it is.
             jcxm.xb = Convert.ToInt16(cbxsyxb.SelectedIndex);
             jcxm.hyzk = Convert.ToInt16(cbxhyzk.SelectedIndex);
             try
@@ -278,12 +349,13 @@
             It_jcxm sv_jcxm = ServiceContainer.GetService<It_jcxm>();
             RENRABEX.Data.OperationResult or = sv_jcxm.Insert(jcxm);
             MessageBox.Show(or.Message);
-            setDgv_jxmxx();
+            // The item with the typed code is selected again if the reloaded list has one.
+            setDgv_jxmxx(jcxm.jcxmbm);
         }
 
         /// <summary>
         /// The item is matched by the code in tbxxmbm, so it is the typed code, not the selected
-        /// row, that decides which record Update gets.
+        /// row, that decides which record Update gets and which item is selected after the reload.
         /// </summary>
         private void btnxg_Click(object sender, EventArgs e)
         {
@@ -301,7 +373,7 @@
             It_jcxm sv_jcxm = ServiceContainer.GetService<It_jcxm>();
             RENRABEX.Data.OperationResult or = sv_jcxm.Update(jcxm);
             MessageBox.Show(or.Message);
-            setDgv_jxmxx();
+            setDgv_jxmxx(jcxm.jcxmbm);
         }
 
         /// <summary>
@@ -311,14 +383,14 @@
         /// </summary>
         private void btnzxxdxm_Click(object sender, EventArgs e)
         {
-            if(dgvtjxmxx.SelectedRows.Count > 0)
-            {
-                t_jcxm jcxm = ((List<t_jcxm>)BsJcxm.DataSource)[dgvtjxmxx.SelectedRows[0].Index];
+            t_jcxm jcxm = getSelectedJcxm();
+            if(jcxm != null)
+            {
                 jcxm.zhuxiao = 1;
                 It_jcxm sv_jcxm = ServiceContainer.GetService<It_jcxm>();
                 RENRABEX.Data.OperationResult or = sv_jcxm.Update(jcxm);
                 MessageBox.Show(or.Message);
-                setDgv_jxmxx();
+                setDgv_jxmxx(jcxm.jcxmbm);
             }
             else
             {
@@ -331,14 +403,14 @@
         /// </summary>
         private void btnqxzx_Click(object sender, EventArgs e)
         {
-            if (dgvtjxmxx.SelectedRows.Count > 0)
-            {
-                t_jcxm jcxm = ((List<t_jcxm>)BsJcxm.DataSource)[dgvtjxmxx.SelectedRows[0].Index];
+            t_jcxm jcxm = getSelectedJcxm();
+            if (jcxm != null)
+            {
                 jcxm.zhuxiao = 0;
                 It_jcxm sv_jcxm = ServiceContainer.GetService<It_jcxm>();
                 RENRABEX.Data.OperationResult or = sv_jcxm.Update(jcxm);
                 MessageBox.Show(or.Message);
-                setDgv_jxmxx();
+                setDgv_jxmxx(jcxm.jcxmbm);
             }
             else
             {
@@ -352,12 +424,12 @@
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (dgvtjxmxx.SelectedRows.Count == 0)
+            t_jcxm jcxm = getSelectedJcxm();
+            if (jcxm == null)
             {
                 MessageBox.Show("请选择体检项目！");
                 return;
             }
-            t_jcxm jcxm = ((List<t_jcxm>)BsJcxm.DataSource)[dgvtjxmxx.SelectedRows[0].Index];
             frmNewMoBan frm = new frmNewMoBan(jcxm.jcxmbm, this);
             frm.ShowDialog();
         }
